The tab underline is positioned before the tabs have been measured. If the right tab is selected before first layout, the underline visibly slides across from the left when the page appears. It should first show already in place under the selected tab, and follow the tabs' real size.

The placement method computes everything from TabsLayout.Width and TabsLayout.X, but it never asks whether those numbers mean anything yet. In Xamarin.Forms an element that has not been laid out reports a width of -1, and that is what the constructor's own placement works with. Apart from Update, the only later trigger is TabsUnderlineLayout.SizeChanged, although the measurements come from TabsLayout. If the underline's container happens to be sized first, the handler reads an old width and nothing in the constructor prompts another pass.

Take position 1 chosen before layout, with X at 0. Today the width request becomes -0.5 - 25 - 25 = -50.5 and a slide starts towards -0.5. When the width becomes 400, the request turns into 150 and a second 250 ms slide runs to 200, which the user sees as the underline crossing over from the left tab. With the change, the early call does nothing except leave the selected position recorded and the enabled button switched. The first pass at width 400 requests 150 and sets TranslationX to 200 directly. A later switch to position 0 still slides to 0 over 250 ms.

I want to keep the slide for every placement after the first, because that is the feedback for a tab switch. Dropping animation from all size changes is tempting, but a direct translation set during a running slide could be overwritten by it. At the first placement no slide has started, so setting the value is safe. WidthRequest can tell me it is the first one, since it is negative until assigned, and no extra field is needed. On tabs narrower than 100 the computed request stays negative, so the underline simply jumps there, which is acceptable.

Skipping unmeasured widths makes the trigger matter more, so TabsLayout has to prompt placement as well as the container. When both change in one layout pass, the second call slides to the same target, which is harmless. The placement in the constructor then has no purpose. A test should pin down that selecting position 1 before layout leaves the translation untouched, that sizing to 400 gives 150 and 200 at once, and that a later switch animates.

@@ -1,7 +1,7 @@
 /*
  * A two-tab bar: its Left and Right commands are passed on to the inner Tabs control, and an
- * underline slides under the selected half. The constructor builds the underline, places it, and
- * places it again each time TabsUnderlineLayout changes size. Update(position) records the
+ * underline slides under the selected half. The constructor builds the underline, which is placed
+ * each time TabsUnderlineLayout or TabsLayout changes size. Update(position) records the
  * selected tab, switches which button is enabled and moves the underline.
  */
 using System;
@@ -71,11 +71,11 @@
             InitializeComponent();
 
             CreateTabsUnderlineLayout();
-            // The layout may not have its final width yet, so the SizeChanged handler below places
-            // the underline again once sizes are known.
-            UpadteTabsUnderlineLayout();
 
+            // Nothing is measured yet, so the underline is placed once sizes are known. TabsLayout
+            // is watched too, because the width and offset are computed from it.
             TabsUnderlineLayout.SizeChanged += HandleTabsUnderlineLayoutSizeChanged;
+            TabsLayout.SizeChanged += HandleTabsUnderlineLayoutSizeChanged;
         }
 
         void CreateTabsUnderlineLayout()
@@ -113,11 +113,26 @@
 
         void UpadteTabsUnderlineLayout()
         {
+            // The width is -1 until the first layout; SizeChanged calls back with a real one.
+            if (TabsLayout.Width <= 0)
+            {
+                return;
+            }
+
+            // WidthRequest is negative until it is assigned below for the first time.
+            var isFirstPlacement = _tabsUnderline.WidthRequest < 0;
             // Half the tab width minus both paddings: a width of 400 gives 200 - 25 - 25 = 150.
             _tabsUnderline.WidthRequest = TabsLayout.Width / 2 - _tabsUnderline.Padding.Left - _tabsUnderline.Padding.Right;
-            // Slides over 250 ms to TabsLayout.X plus the offset: with X 0, width 400 and position
-            // 1, that is 200.
-            _tabsUnderline.Animator().TranslateTo(TabsLayout.X + _currentPosition * TabsLayout.Width / 2, 0, 250);
+
+            // With X 0, width 400 and position 1, the offset is 200.
+            var offset = TabsLayout.X + _currentPosition * TabsLayout.Width / 2;
+            if (isFirstPlacement)
+            {
+                // Appears in place; only later moves slide, over 250 ms.
+                _tabsUnderline.TranslationX = offset;
+                return;
+            }
+            _tabsUnderline.Animator().TranslateTo(offset, 0, 250);
         }
 
         void HandleTabsUnderlineLayoutSizeChanged(object sender, EventArgs e)
